Many of the system tests take their subject through a single start-and-stop round and finish there. State left behind by the first round, such as a stale request, an overlay handler lost on a scene change or a queue that stays idle once emptied, would pass unnoticed, although players repeat these actions all the time. Please have the streaming, safe zone, preload zone, debug menu, watermark, overlay, task queue, camera recorder and screenshot pause tests go through further rounds. Also cover two streamed scenes side by side. Every existing check must stay.

The weakness is the same in each of these tests: they show that a system can start and stop, and then they end. The watermark goes on once and off once, the debug menu closes and the test is over, the preload zone is entered and left a single time. These systems hold state between uses, so the likeliest fault is something the first use leaves behind, and that can only show in a second use. I want the tests to reach that second use.

The alternative is a separate repeat test beside each existing one. I decide against it for most places, because the setup would be copied in full and the copy would have to go through the first round anyway before it reached anything new. Carrying on from where the present test stops gives the second round real leftovers to trip over. Streaming is the exception: two scenes need their own setup, so that becomes its own case.

For that streaming case I put one zone at (20, 0, 0) and the other at (0, 0, -20), both ten units wide. The first covers x from 15 to 25 and the second covers z from -25 to -15, so the player never stands in both. Three rounds of walking from one centre to the other should leave exactly one scene streamed in each time. With a single scene, a mix-up between loaders cannot appear at all, since there is nothing to mix it up with.

A small helper states what streamed in and streamed out mean: the scene itself stays loaded in both cases, the full-load flag matches the expectation, and the count of streamed parts is one or zero. The count matters over several rounds. If a reload added a second copy of the parts, the flag alone would still read true, while the count would read two and fail. I allow eight frames per move there, because one scene unloads while the other loads and I do not want to pin how the two are ordered.

The safe zone test ends when the force box finishes the pending load at x = 20. I let two more frames pass and check that the wait list is empty, because otherwise a leftover entry could make the next check pass for the wrong reason. Then the player walks back to the origin, where the unload should wait with the cave still streamed in, and on to the safe zone at x = -10, where it should go through. This pins that the forced load does not switch off the waiting for later moves.

In the preload zone test the player enters at x = 10, sees both requests succeed, leaves, and sees both gone. Under the present lines, a release that left the zone believing it still held its assets would pass, since nobody goes back in. With two rounds, the second entry would find no request for indirect/cave_0 and the test would fail. I also check that each request has a reference count of one in both rounds, so a count creeping up from round to round is caught directly at the point where it happens.

The debug menu test finishes on a blank terminal after closing. I reopen the menu and expect the title on row 0 and no page entered, then enter the Load page and leave it as before. I do not know whether the menu remembers its selection across a close, and I do not think this test should decide that. So it steps down until index 1 is selected, which takes no step if the selection is kept and works equally well if it starts over.

The watermark test writes the same three calls out twice, once for on and once for off. Going through two rounds would make that four copies, so a local function taking the option value is worth having here. The finally block has to stay: it guarantees the option is off even when an assert fails halfway through a round. After a clean run it sets a value that is already zero, which should be harmless, and the last check that the terminal is disabled stays in place after it.

For the platform layer, the useful second round comes after the scene change. At present the test only shows that PlatformManager.Instance is the same object afterwards. An object can survive and still have lost its subscription to the overlay. I reset menuOpened to null first, because it would otherwise still hold a value from the earlier overlay calls, and then open and close the overlay again. If no event arrives, menuOpened stays null and the assert fails, since null satisfies neither the true nor the false check.

The task queue is checked down to a count of zero and then dropped. A processor that stops looking at its queue once it runs dry would pass that. I enqueue one more step afterwards. The count should be one, the step should start within three frames at a tick no earlier than the moment the queue was empty, and the count should stay at one until the test completes the task. After that the queue should drain again. The tick comparison allows equality, so the case does not care whether the start is immediate or waits for the next update.

The camera recorder test already begins a second take, but it looks only at the positions. If the rotations were not cleared with them, the two lists would drift apart and the present line would not notice. I check that the rotations also hold a single entry, and then run four more frames. Four frames give one pose, so eight give two, and both lists should say two. That holds whichever frame of the group the pose falls on, so it does not depend on how the recorder counts internally.

The screenshot assist test pauses, steps one frame with N, and resumes, once. I put that sequence in a loop of two. The bound on the step, more than t and less than 0.02 seconds later, is taken afresh in each round, so a second pause that let time run would break it. I also check that time moves on after resuming. Today only timeScale is read there, and a leftover single-step state could set the scale to one and still stop the clock later.

The frame counts that exist today stay as they are in the first rounds, because several of these tests depend on them. The second rounds reuse the same counts or slightly larger ones. The comment at the top of the file describes how the tests work, so it should mention the repeated rounds and the reason for them; otherwise someone may later shorten a loop that looks redundant.

All of this rests on the systems really being repeatable, which is what they appear to be meant for but which the present checks do not prove. The cases therefore still have to be run against the engine side. If one fails, I would treat it first as a finding about the system and look there before touching the expectation. Nothing outside the tests needs to change for this, and no present check is loosened.

@@ -6,7 +6,8 @@
  * recording and screenshot tools, and FMOD audio instance slots. Most tests build a world, move
  * the player with SystemsHelpers.MovePlayer or press keys, run a number of frames, then inspect
  * loader flags, AssetManager requests, terminal lines or timing. Several rely on counted frames,
- * so changing a frame count can change which state is observed.
+ * so changing a frame count can change which state is observed. Several tests take their system
+ * through more than one round on purpose: what a first round leaves behind only shows in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,48 @@
 		}
 
 		[Fact]
+		public void DynamicLoading_TwoScenes_EachFollowsItsOwnZone_RoundAfterRound()
+		{
+			// The zones lie far enough apart that the player is never inside both.
+			var caveAt = new Vector3(20f, 0f, 0f);
+			var quarryAt = new Vector3(0f, 0f, -20f);
+			var size = new Vector3(10f, 10f, 10f);
+			string cave = SystemsHelpers.StreamedScene("Cave", caveAt, size);
+			string quarry = SystemsHelpers.StreamedScene("Quarry", quarryAt, size);
+			World w = StreamingWorld(null, cave, quarry);
+			SceneLoader caveLoader = SceneLoader.Find(cave);
+			SceneLoader quarryLoader = SceneLoader.Find(quarry);
+
+			// The start position is out of range of both.
+			EngineLoop.Run(8);
+			AssertStreamed("Cave", caveLoader, false);
+			AssertStreamed("Quarry", quarryLoader, false);
+
+			for (int round = 0; round < 3; round++)
+			{
+				// One scene unloads while the other loads; eight frames leave room for both.
+				SystemsHelpers.MovePlayer(w, caveAt, 8);
+				AssertStreamed("Cave", caveLoader, true);
+				AssertStreamed("Quarry", quarryLoader, false);
+
+				SystemsHelpers.MovePlayer(w, quarryAt, 8);
+				AssertStreamed("Cave", caveLoader, false);
+				AssertStreamed("Quarry", quarryLoader, true);
+			}
+		}
+
+		/// <summary>
+		/// The scene's own objects stay loaded either way; streamed in, it has exactly one copy of
+		/// its streamed parts, streamed out it has none.
+		/// </summary>
+		static void AssertStreamed(string scene, SceneLoader loader, bool streamedIn)
+		{
+			Assert.True(loader.IsSceneLoaded);
+			Assert.Equal(streamedIn, loader.IsFullyLoaded);
+			Assert.Equal(streamedIn ? 1 : 0, SystemsHelpers.Parts(scene));
+		}
+
+		[Fact]
 		public void SafeZoneScene_WaitsForASafeZone_ForceBoxFinishesPendingLoadAtOnce()
 		{
 			// The extra arguments give the cave a 4-unit force box inside its 10-unit zone.
@@ -115,6 +158,17 @@
 			SystemsHelpers.MovePlayer(w, new Vector3(20f, 0f, 0f), 1);
 			Assert.True(loader.IsFullyLoaded);
 			Assert.Equal(1, SystemsHelpers.Parts("Cave"));
+			EngineLoop.Run(2);
+			Assert.False(activator.HasLoadingInWaitList());
+
+			// The forced load does not end the waiting: the next unload is held back again until
+			// the player is in the safe zone.
+			SystemsHelpers.MovePlayer(w, Vector3.zero, 4);
+			Assert.True(activator.HasLoadingInWaitList());
+			AssertStreamed("Cave", loader, true);
+			SystemsHelpers.MovePlayer(w, new Vector3(-10f, 0f, 0f), 4);
+			Assert.False(activator.HasLoadingInWaitList());
+			AssertStreamed("Cave", loader, false);
 		}
 
 		[Fact]
@@ -189,15 +243,22 @@
 			// No request exists before the player enters the zone at x = 10.
 			Assert.Null(Request("indirect/cave_0"));
 
-			SystemsHelpers.MovePlayer(w, new Vector3(10f, 0f, 0f), 5);
-			Assert.Equal(AssetRequestStatus.Success, Request("indirect/cave_0").Status);
-			Assert.Same(atlas, Request("indirect/cave_0").Asset);
-			Assert.Equal(AssetRequestStatus.Success, Request("indirect/cave_1").Status);
-
-			SystemsHelpers.MovePlayer(w, Vector3.zero, 3);
-			// Leaving the zone releases both requests entirely.
-			Assert.Null(Request("indirect/cave_0"));
-			Assert.Null(Request("indirect/cave_1"));
+			// The second round shows that the zone asks for its assets again after a release.
+			for (int round = 0; round < 2; round++)
+			{
+				SystemsHelpers.MovePlayer(w, new Vector3(10f, 0f, 0f), 5);
+				Assert.Equal(AssetRequestStatus.Success, Request("indirect/cave_0").Status);
+				Assert.Same(atlas, Request("indirect/cave_0").Asset);
+				Assert.Equal(AssetRequestStatus.Success, Request("indirect/cave_1").Status);
+				// One zone holds one reference, however often it was entered before.
+				Assert.Equal(1, Request("indirect/cave_0").ReferenceCount);
+				Assert.Equal(1, Request("indirect/cave_1").ReferenceCount);
+
+				SystemsHelpers.MovePlayer(w, Vector3.zero, 3);
+				// Leaving the zone releases both requests entirely.
+				Assert.Null(Request("indirect/cave_0"));
+				Assert.Null(Request("indirect/cave_1"));
+			}
 		}
 
 		[Fact]
@@ -341,6 +402,22 @@
 			EngineLoop.Run(1);
 			// The frame after closing, the terminal is drawn blank again.
 			Assert.Equal("", terminal.GetLine(0).Trim());
+
+			// Opened again, the menu draws its list with no page entered.
+			menu.OpenMenuSystem();
+			EngineLoop.Run(1);
+			Assert.StartsWith("DEBUG", terminal.GetLine(0));
+			Assert.Contains("entered: '-'", menu.ToDebugString());
+			// Whether the selection is remembered is left open: step to the Load page from
+			// wherever it stands.
+			while (menu.GetSelectedViewIdx() != 1) Assert.True(menu.HandleEvent(DebugMenuSystem.InputEvent.Down));
+			Assert.True(menu.HandleEvent(DebugMenuSystem.InputEvent.Activate));
+			Assert.Contains("entered: 'Load'", menu.ToDebugString());
+			Assert.True(menu.HandleEvent(DebugMenuSystem.InputEvent.Close));
+			Assert.False(menu.HandleEvent(DebugMenuSystem.InputEvent.Close));
+			Assert.False(menu.isMenuOpen);
+			EngineLoop.Run(1);
+			Assert.Equal("", terminal.GetLine(0).Trim());
 		}
 
 		[Fact]
@@ -349,22 +426,31 @@
 			WorldHelpers.BuildWorld();
 			GameConfig config = Globals.instance.config;
 			Terminal terminal = Globals.instance.cheatSystem.GetMenuSystem().GetTerminal();
+			void SetWatermark(int value)
+			{
+				config.SetValue(GameConfig.Options.Watermark, value);
+				config.SetDirty();
+				EngineLoop.Run(2);
+			}
+
 			// The finally block turns the watermark off even when an assert fails, so the option
 			// is not left set in the config.
 			try
 			{
-				config.SetValue(GameConfig.Options.Watermark, 1);
-				config.SetDirty();
-				EngineLoop.Run(2);
-				Assert.True(terminal.enabled);
-				// The watermark text is drawn on the terminal's middle row.
-				Assert.Contains("Do not share", terminal.GetLine(terminal.height / 2));
+				// The second round shows that hiding the terminal does not keep it hidden.
+				for (int round = 0; round < 2; round++)
+				{
+					SetWatermark(1);
+					Assert.True(terminal.enabled);
+					// The watermark text is drawn on the terminal's middle row.
+					Assert.Contains("Do not share", terminal.GetLine(terminal.height / 2));
+					SetWatermark(0);
+					Assert.False(terminal.enabled);
+				}
 			}
 			finally
 			{
-				config.SetValue(GameConfig.Options.Watermark, 0);
-				config.SetDirty();
-				EngineLoop.Run(2);
+				SetWatermark(0);
 			}
 			Assert.False(terminal.enabled);
 		}
@@ -397,6 +483,12 @@
 			EngineLoop.Run(3);
 			// The same instance is still returned after loading another scene.
 			Assert.Same(platform, PlatformManager.Instance);
+			// It also still forwards the overlay state to the handler attached before the change.
+			menuOpened = null;
+			SteamManager.SetOverlayActive(true);
+			Assert.True(menuOpened);
+			SteamManager.SetOverlayActive(false);
+			Assert.False(menuOpened);
 		}
 
 		sealed class Step
@@ -446,6 +538,18 @@
 			// emptying the queue.
 			EngineLoop.Run(4);
 			Assert.Equal(0, queue.Count);
+
+			// A queue that ran empty takes up new work, and holds it until its task ends.
+			var c = new Step();
+			int emptyAtTick = tick;
+			queue.Enqueue(() => { c.StartedAtTick = tick; return c.Done.Task; });
+			Assert.Equal(1, queue.Count);
+			EngineLoop.Run(3);
+			Assert.True(c.StartedAtTick >= emptyAtTick);
+			Assert.Equal(1, queue.Count);
+			c.Done.SetResult(true);
+			EngineLoop.Run(4);
+			Assert.Equal(0, queue.Count);
 		}
 
 		static ProgressActivity CampaignActivity(params IActivityAction[] actions)
@@ -578,6 +682,12 @@
 			EngineLoop.Run(4);
 			// The earlier poses are dropped and four frames give one pose.
 			Assert.Single(recorder.positions);
+			// The rotations start over together with the positions.
+			Assert.Single(recorder.rotations);
+			// The new take goes on at the same pace: four more frames, one more pose.
+			EngineLoop.Run(4);
+			Assert.Equal(2, recorder.positions.Count);
+			Assert.Equal(2, recorder.rotations.Count);
 		}
 
 		[Fact]
@@ -593,19 +703,28 @@
 			// The assist's own camera starts disabled.
 			Assert.False(assist.GetComponent<Camera>().enabled);
 
-			SystemsHelpers.Press(KeyCode.P);
-			Assert.Equal(0f, Time.timeScale);
-			float t = Time.time;
-			EngineLoop.Run(5);
-			// While paused, scaled game time does not advance at all.
-			Assert.Equal(t, Time.time);
-			// N lets exactly one frame run.
-			SystemsHelpers.Press(KeyCode.N);
-			EngineLoop.Run(3);
-			// Three frames after N, time has moved by less than 0.02 seconds, only one step.
-			Assert.True(Time.time > t && Time.time - t < 0.02f);
-			SystemsHelpers.Press(KeyCode.P);
-			Assert.Equal(1f, Time.timeScale);
+			// The second round shows that a step and a resume leave the next pause intact.
+			for (int round = 0; round < 2; round++)
+			{
+				SystemsHelpers.Press(KeyCode.P);
+				Assert.Equal(0f, Time.timeScale);
+				float t = Time.time;
+				EngineLoop.Run(5);
+				// While paused, scaled game time does not advance at all.
+				Assert.Equal(t, Time.time);
+				// N lets exactly one frame run.
+				SystemsHelpers.Press(KeyCode.N);
+				EngineLoop.Run(3);
+				// Three frames after N, time has moved by less than 0.02 seconds, only one step.
+				Assert.True(Time.time > t && Time.time - t < 0.02f);
+				SystemsHelpers.Press(KeyCode.P);
+				Assert.Equal(1f, Time.timeScale);
+				// Resumed, the game time runs on.
+				float resumedAt = Time.time;
+				EngineLoop.Run(3);
+				Assert.True(Time.time > resumedAt);
+				Assert.Equal(1f, Time.timeScale);
+			}
 
 			SystemsHelpers.Press(KeyCode.M);
 			EngineLoop.Run(1);
